The daily task panel can light up the notification icon when nothing is left to claim. Task 13, the crystal-kinds task, is judged twice in different ways, so it can be counted twice. It can also be counted while its button is hidden, or after it has been collected. Epic tasks are counted but their button is never made visible. The reward amounts are also buried in a long if/else chain. The panel should count each claimable task once and show every counted button. Each task's reward should be listed in one readable place, with the amounts and messages players see today unchanged.

SetInforForDailyTasks rebuilds completeTasksAmount from zero and walks tasks 0 to 14 in one loop. For status 0 it compares dailyTaskGoals[a] with DataStorage.dailyTasksProgress[a] and increments the count when the goal is reached. Status 1 always counts, and any other status locks the button. After the loop, a separate crystal task handler compares dailyTaskGoals[13] with usedCrystalKinds. It increments the count again, activates button 13 and makes it interactable, and it does this whatever the status of task 13 is. A second loop then relabels collected tasks "Complete".

The crystal task is the source of the trouble. Its stored progress is overwritten just above with a digit encoding of the crystal kinds used: 1000 for kind 0, 100 for kind 1, 10 for kind 2 and 1 for kind 3. The main loop compares that encoded number with the goal as if it were a count. With the goal of 4 used in the example scene, suppose only kind 0 was used. The encoded progress is 1000, so the loop counts the task and shows its button. The handler then finds usedCrystalKinds is 1, below 4, and hides the button. The count keeps the +1 while the player sees nothing to press.

When all four kinds were used and the task is still open, the encoded value is 1111. The loop counts it, the handler counts it again, and completeTasksAmount goes up by 2 for one task. When task 13 has already been collected (status -1) with all four kinds used, the loop locks it. The handler then adds 1 and re-enables it, and the last loop locks it again as "Complete". The count still holds a +1 for a reward that no longer exists. The notification code treats completeTasksAmount > 0 as something to claim, so the icon would never clear that day.

Status 1 has a smaller gap of the same kind. Epic tasks are counted and made interactable, but their gameObject is never activated. A button hidden earlier stays hidden while the notification says it is waiting.

I want one rule that decides claimability and one place that applies it to the button, the label and the count, so the three can never disagree. For task 13, the value compared with the goal is usedCrystalKinds. That is the value the handler already trusted and the one shown on screen as "x / goal". The encoded progress is still written into dailyTasksProgress[13] exactly as before, because it is probably persisted and other code may read it. Only the comparison and the display stop using it. The status then decides what happens. Status 0 is claimable when the goal is reached, status 1 always, and -1 or anything else never.

An alternative is to keep the handler and patch it with a status check. That would still leave the main loop counting the encoded value for task 13, so I would need a special case in two places plus a correction to the count. Folding the crystal task into the main loop, with a branch for how its progress is measured, is simpler and removes the double count at its root. I also fold in the "Complete" relabelling. The main loop first wrote "Collect" on every task and the last loop overwrote it for -1. Setting the final label once per status gives the same texts without the second pass. The second pass also iterated over dailyTasksStatus.Count rather than 15, which would probably index past the button arrays if the list ever held more entries than the panel has buttons.

The per-task behaviour otherwise stays as it is. A status 0 task that has not reached its goal gets "Collect" and a hidden button, and its interactable flag is left alone as before. A -1 task gets "Complete" and a locked button. Any other status gets "Collect" and a locked button. A claimable task now always gets "Collect", an active gameObject and an interactable button, which is the deliberate change for status 1. Collected task 13 no longer has its visibility forced by the handler. It is treated like every other collected task.

The reward side has a similar readability problem. ClickCollectDailyReward decides the reward with nested conditions on the task index: crates for 7 and 11, coin amounts spread over several branches, and three crystal branches that each hard-code a slot and 3 crystals plus 40 coins. A comment had to restate the whole table to make it readable, and changing one amount means finding the right branch. I plan to replace this with a small private reward description and a static table of 15 entries indexed by task. The amounts are 20, 20, 20, 35, Run crystal in slot 6, Fly crystal in slot 0, Swim crystal in slot 9, crate, 25, 25, 30, crate, 50, 25, 50. The crystal entries each carry 3 crystals and 40 coins. Those values come straight from the existing branches.

A helper hands out the reward of one task. A crate entry calls AddCrateToInventory("Random Crate") and nothing else, so the crate tasks behave as before and show the panel that method shows. A crystal entry adds its amount to DataStorage.crystalAmount at its slot. It loads the sprite from crystalsImagePath plus the crystal name and builds the message from the amount, the name and the coins. For Run that is "You collected <color=#ffff00ff> 3 Run Crystals and 40 gold coins</color> from your daily task.", character for character what the old concatenation produced. A coin entry keeps the CoinIcon sprite and the old coin message. Both kinds activate receivedItemPanel and add the coins to DataStorage.userCoins. I branch on the crystal amount being positive rather than on the crystal name, so nothing depends on how an unset name compares.

The surrounding claim flow stays as it is. The decrement of completeTasksAmount, the index shift, the -1 status, the "Collected" label and the database flags are unchanged. The audio flag is still raised after the reward for every task. Claiming button 8 still gives task 7's crate, and an out-of-range id still fails on an array index as it does today.

Two private constants name the crystal-kinds task index and the task count, and the early return compares dailyTasksStatus.Count against that count. The threshold is still 15, and the comment that says "fewer than 15" stays true. The class summary gains a note that each claimable task is counted once. The claim method's summary points to the reward table, and the comment that restated the rewards goes away with the branches it described.

Types deserve some care. The file compares dailyTasksProgress entries with int goals and appends them to strings. It never assigns them to an int, so they may not be plain ints. I therefore compute a bool "goal reached" inline, with the same comparison expression as today, and pass that bool to the claimability rule. I never pull progress into a typed local. For the same reason, status values are compared in place against 0, 1 and -1, as the current code does.

For tests, the existing expectations should hold. Task 0 at "3 / 3" with status 0 still shows an active, interactable button. Task 1 at -1 reads "Complete". Task 13 with four kinds displays "4 / 4". Claiming task 0 still reads "Collected" and locks the button. New cases should pin the count. Task 13 open with all four kinds should add exactly 1 to completeTasksAmount. Task 13 collected should add 0 and read "Complete". Task 13 open with only kind 0 used should add 0 and have its button inactive. A status 1 task whose button was inactive should become active and count 1. Claiming tasks 5 and 10 should give 3 crystals in slot 0 plus 40 coins and 30 coins respectively, with the same description texts as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Daily task and daily crate panel of the user profile. completeTasksAmount is the count of
-/// claimable rewards used for notifications.
+/// claimable rewards used for notifications, with each claimable task counted once.
 /// </summary>
 public class UserProfile : MonoBehaviour {
 
@@ -24,6 +24,62 @@
 	public Animator userProfileIconsAnimator;
 	bool userProfileIconsStatus;
 
+	// The crystal task measures its goal in crystal kinds used, not in its stored progress.
+	const int crystalKindsTaskIndex = 13;
+	const int dailyTasksCount = 15;
+
+	/// <summary>
+	/// Reward of one daily task. A crate reward gives only the crate. Otherwise the coins are
+	/// added, together with crystalAmount crystals of crystalName in slot crystalSlot when
+	/// crystalAmount is above 0.
+	/// </summary>
+	class DailyTaskReward {
+		public int coins;
+		public bool crate;
+		public string crystalName;
+		public int crystalSlot;
+		public int crystalAmount;
+
+		public static DailyTaskReward Coins(int coins){
+			DailyTaskReward reward = new DailyTaskReward ();
+			reward.coins = coins;
+			return reward;
+		}
+
+		public static DailyTaskReward Crate(){
+			DailyTaskReward reward = new DailyTaskReward ();
+			reward.crate = true;
+			return reward;
+		}
+
+		public static DailyTaskReward Crystals(string crystalName, int crystalSlot, int crystalAmount, int coins){
+			DailyTaskReward reward = Coins (coins);
+			reward.crystalName = crystalName;
+			reward.crystalSlot = crystalSlot;
+			reward.crystalAmount = crystalAmount;
+			return reward;
+		}
+	}
+
+	// Rewards by task index. The crystal slots are 6 for Run, 0 for Fly and 9 for Swim.
+	static readonly DailyTaskReward[] dailyTaskRewards = {
+		DailyTaskReward.Coins (20),                         //0 Eat daily
+		DailyTaskReward.Coins (20),                         //1 Eat daily
+		DailyTaskReward.Coins (20),                         //2 Eat daily
+		DailyTaskReward.Coins (35),                         //3 Feed
+		DailyTaskReward.Crystals ("Run Crystal", 6, 3, 40), //4
+		DailyTaskReward.Crystals ("Fly Crystal", 0, 3, 40), //5
+		DailyTaskReward.Crystals ("Swim Crystal", 9, 3, 40),//6
+		DailyTaskReward.Crate (),                           //7
+		DailyTaskReward.Coins (25),                         //8 Sell
+		DailyTaskReward.Coins (25),                         //9 Sell
+		DailyTaskReward.Coins (30),                         //10
+		DailyTaskReward.Crate (),                           //11
+		DailyTaskReward.Coins (50),                         //12
+		DailyTaskReward.Coins (25),                         //13 Crystal kinds
+		DailyTaskReward.Coins (50)                          //14
+	};
+
 	// Use this for initialization
 	void Start () {
 		userProfileIconsPanel.SetActive (false);
@@ -41,7 +97,8 @@
 
 	/// <summary>
 	/// id 0 is the daily crate. Ids 1 and up are task buttons, and the task index is id - 1. For
-	/// example, button 8 claims task 7, which gives a crate.
+	/// example, button 8 claims task 7, which gives a crate. The reward of each task is read
+	/// from dailyTaskRewards.
 	/// </summary>
 	public void ClickCollectDailyReward(int id){
 
@@ -64,59 +121,37 @@
 			DatabaseManager.dailyTaskToUpdateID = id;
 			DatabaseManager.updateDailyTaskStatus = true;
 
-			int coinsToAdd = 0;
-			string crytalToAdd = string.Empty;
-
-			// Rewards by task index: 7 and 11 give a crate. 0–2 give 20 coins, 3 gives 35, 8, 9
-			// and 13 give 25, 10 gives 30, and 12 and 14 give 50. Tasks 4–6 give 3 crystals plus
-			// 40 coins.
-			if (id == 7 || id == 11) {
-				AddCrateToInventory ("Random Crate");
-			} else if ((id < 4) ||(id >= 8)) {
-
-				//Eat daily
-				if (id == 0 || id == 1 || id == 2) {
-					coinsToAdd = 20;
-				}
-				//Feed
-				else if (id == 3) {
-					coinsToAdd = 35;
-				}
-				//Sell
-				else if (id == 8 || id == 9 || id == 13) {
-					coinsToAdd = 25;
-				} else if (id == 10) {
-					coinsToAdd = 30;
-				} else if (id == 12 || id == 14) {
-					coinsToAdd = 50;
-				}
-				mainUI.receivedItemImage.sprite = Resources.Load<Sprite> ("UI/Sprites/CoinIcon");
-				mainUI.receivedItemDescription.text = "You collected <color=#ffff00ff>" + coinsToAdd + "</color> gold coins from your daily task.";
-				mainUI.receivedItemPanel.SetActive (true);
-				DataStorage.userCoins += coinsToAdd;
-			} else if (id >= 4 && id < 7) {
-				if (id == 4) {
-					crytalToAdd = "Run Crystal";
-					// The crystal slots are 6 for Run, 0 for Fly and 9 for Swim.
-					DataStorage.crystalAmount [6] += 3;
-				} else if (id == 5) {
-					crytalToAdd = "Fly Crystal";
-					DataStorage.crystalAmount [0] += 3;
-				} else if (id == 6) {
-					crytalToAdd = "Swim Crystal";
-					DataStorage.crystalAmount [9] += 3;
-				}
-				// The sprite is loaded by crystal name, so each sprite under crystalsImagePath
-				// must be named exactly like the crystal.
-				mainUI.receivedItemImage.sprite = Resources.Load<Sprite> (DataStorage.crystalsImagePath + crytalToAdd);
-				mainUI.receivedItemDescription.text = "You collected <color=#ffff00ff> " + "3 " + crytalToAdd + "s and 40 gold coins" + "</color> from your daily task.";
-				mainUI.receivedItemPanel.SetActive (true);
-				DataStorage.userCoins += 40;
-			}
+			GiveDailyTaskReward (id);
 			AudioManager.itemUsedFromInventoryEnableAudio = true;
 		}
 		DatabaseManager.reloadNotificationIcon = true;
 
+	}
+
+	/// <summary>
+	/// Hands out the reward of task index id from dailyTaskRewards and shows it in the received
+	/// item panel. Crate rewards go through AddCrateToInventory, which shows its own panel.
+	/// </summary>
+	void GiveDailyTaskReward(int id){
+		DailyTaskReward reward = dailyTaskRewards [id];
+
+		if (reward.crate) {
+			AddCrateToInventory ("Random Crate");
+			return;
+		}
+
+		if (reward.crystalAmount > 0) {
+			DataStorage.crystalAmount [reward.crystalSlot] += reward.crystalAmount;
+			// The sprite is loaded by crystal name, so each sprite under crystalsImagePath
+			// must be named exactly like the crystal.
+			mainUI.receivedItemImage.sprite = Resources.Load<Sprite> (DataStorage.crystalsImagePath + reward.crystalName);
+			mainUI.receivedItemDescription.text = "You collected <color=#ffff00ff> " + reward.crystalAmount + " " + reward.crystalName + "s and " + reward.coins + " gold coins" + "</color> from your daily task.";
+		} else {
+			mainUI.receivedItemImage.sprite = Resources.Load<Sprite> ("UI/Sprites/CoinIcon");
+			mainUI.receivedItemDescription.text = "You collected <color=#ffff00ff>" + reward.coins + "</color> gold coins from your daily task.";
+		}
+		mainUI.receivedItemPanel.SetActive (true);
+		DataStorage.userCoins += reward.coins;
 	}
 
 	/// <summary>
@@ -168,7 +203,7 @@
 
 		// With fewer than 15 task statuses, the database manager is asked to reload the task info,
 		// whose answer calls this again.
-		if (DataStorage.dailyTasksStatus.Count < 15) {
+		if (DataStorage.dailyTasksStatus.Count < dailyTasksCount) {
 			DatabaseManager.loadDailyTaskInfo = true;
 			return;
 		}
@@ -200,56 +235,66 @@
 
 		Debug.Log ("DAILY TASK " + DataStorage.dailyTasksStatus.Count);
 
-		for (int a = 0; a < 15; a++) {
-
-			dailyTasksProgressDisplay [a].text = DataStorage.dailyTasksProgress [a] + " / " + dailyTaskGoals [a];
-
-			//Status = 0 means ready to collect when Progress >= Goal
-			dailyTasksCollectInfoButton[a].text = "Collect";
-			// Status 0 becomes claimable once progress reaches the goal. Status 1 is always
-			// claimable. Any other value locks the button.
-			if (DataStorage.dailyTasksStatus [a] == 0) {
-				
-				if (dailyTaskGoals [a] <= DataStorage.dailyTasksProgress [a]) {
-					completeTasksAmount++;
-					dailyTasksCollectButton [a].gameObject.SetActive (true);
-					dailyTasksCollectButton [a].interactable = true;
-				} else {
-					dailyTasksCollectButton [a].gameObject.SetActive (false);
-				}
-
-			//Epic tasks are always available to claim
-			}else if (DataStorage.dailyTasksStatus [a] == 1) {
-				dailyTasksCollectButton [a].interactable = true;
+		for (int a = 0; a < dailyTasksCount; a++) {
+
+			// The crystal task is measured in crystal kinds used, not in its digit-encoded
+			// stored progress, both for the display and for the goal.
+			bool goalReached;
+			if (a == crystalKindsTaskIndex) {
+				dailyTasksProgressDisplay [a].text = usedCrystalKinds + " / " + dailyTaskGoals [a];
+				goalReached = dailyTaskGoals [a] <= usedCrystalKinds;
+			} else {
+				dailyTasksProgressDisplay [a].text = DataStorage.dailyTasksProgress [a] + " / " + dailyTaskGoals [a];
+				goalReached = dailyTaskGoals [a] <= DataStorage.dailyTasksProgress [a];
+			}
+
+			// Each claimable task is counted exactly once, so the notification count matches
+			// the buttons that can be pressed.
+			if (ApplyDailyTaskState (a, goalReached)) {
 				completeTasksAmount++;
 			}
-			//-1 means already collected
-			else {
-				dailyTasksCollectButton [a].interactable = false;
-			}
-		}
-
-		//Crystal Task handler
-
-		if (dailyTaskGoals [13] <= usedCrystalKinds) {
-			completeTasksAmount++;
-			dailyTasksCollectButton [13].gameObject.SetActive (true);
-			dailyTasksCollectButton [13].interactable = true;
+		}
+
+		GetNotificationIconStatus ();
+	}
+
+	/// <summary>
+	/// Status 0 is claimable once its goal is reached. Status 1 marks epic tasks, which are
+	/// always claimable. Any other value, -1 for collected, is not claimable.
+	/// </summary>
+	bool IsDailyTaskClaimable(int index, bool goalReached){
+		if (DataStorage.dailyTasksStatus [index] == 0) {
+			return goalReached;
+		}
+		return DataStorage.dailyTasksStatus [index] == 1;
+	}
+
+	/// <summary>
+	/// Sets the collect button and its label for one task from its status and returns whether
+	/// the task is claimable. Claimable buttons are shown and clickable. Unreached status 0
+	/// buttons are hidden. Any other status locks the button, and -1 is labelled "Complete".
+	/// </summary>
+	bool ApplyDailyTaskState(int index, bool goalReached){
+		Button button = dailyTasksCollectButton [index];
+
+		if (IsDailyTaskClaimable (index, goalReached)) {
+			dailyTasksCollectInfoButton [index].text = "Collect";
+			button.gameObject.SetActive (true);
+			button.interactable = true;
+			return true;
+		}
+
+		if (DataStorage.dailyTasksStatus [index] == 0) {
+			dailyTasksCollectInfoButton [index].text = "Collect";
+			button.gameObject.SetActive (false);
+		} else if (DataStorage.dailyTasksStatus [index] == -1) {
+			dailyTasksCollectInfoButton [index].text = "Complete";
+			button.interactable = false;
 		} else {
-			dailyTasksCollectButton [13].gameObject.SetActive (false);
-		}
-
-		dailyTasksProgressDisplay [13].text = (usedCrystalKinds) + " / " + dailyTaskGoals [13];
-
-		// The loop above labelled every task "Collect", so collected ones are relabelled here.
-		for (int a = 0; a < DataStorage.dailyTasksStatus.Count; a++) {
-			if (DataStorage.dailyTasksStatus [a] == -1) {
-				dailyTasksCollectButton [a].interactable = false;
-				dailyTasksCollectInfoButton[a].text = "Complete";
-			}
-		}
-
-		GetNotificationIconStatus ();
+			dailyTasksCollectInfoButton [index].text = "Collect";
+			button.interactable = false;
+		}
+		return false;
 	}
 
 	/// <summary>
